A close-up screen whose parent level has no screen of its own can never be reached, and its back button points at a screen that does not exist. Every close-up should go back to, and be reachable from, the nearest screen above it that exists.

Today `BackOf` works out a screen's back target from its number alone. A multiple of 100 gets 0. A number not ending in 0 drops its last digit, so 523 gives 520. A number ending in 0 drops to the hundred, so 520 gives 500. `ScreenPrefab` uses that value twice. It sets `sc.m_BackNo`, and it decides which screens get a `ScreenButton` under this one, by picking every n in `screens` whose `BackOf(n)` equals `no`. Nothing checks that the computed parent is one of the screens in the list. The list comes from the `m_Screen` fields of `PanelWall`, so it can easily have a 523 without a 520. Then screen 523 gets `m_BackNo` 520, which does not exist. Screen 520 is never built, so no screen makes a button for 523. The screen exists but cannot be reached.

The fix belongs in `BackOf` itself, because both uses rely on it and must agree. If only `m_BackNo` were patched, the buttons would still follow the old rule. I give `BackOf` the screen list and let it keep climbing while the level it reaches is not in the list. A multiple of 100 is always accepted, because the walls 100 to 900 form the rings that every screen sits under. So the recursion stops at the latest after two steps. `ScreenPrefab` already has `screens` in hand, so both calls just pass it along. The floor hooks still run afterwards and may overwrite `m_BackNo` as before.

Examples. Take screens 500, 520 and 523. Today and afterwards, 523 goes back to 520 and 520 to 500, so nothing changes when the chain is complete. Now take screens 500 and 523 with no 520. Today 523 gets `m_BackNo` 520 and no `ScreenButton523` exists anywhere. With the change, 523 gets 500, and Screen500 gets a `ScreenButton523` with `m_ScreenNo` 523. A lone 919 with no 910 likewise goes back to 900 and gets a button there. The comment next to the button loop describes only the old one-level rule, so it has to say that a missing level is skipped.

A test should build with a screen list that lacks a middle level. It should then check both the back number and the presence of the button on the wall screen.

@@ -281,12 +281,15 @@
 	//=============================================================================
 	//	Screens: ScreenController by the rules, the ScreenNNN script where there is one
 	//=============================================================================
-	static int BackOf(int no)
+	static int BackOf(int no, int[] screens)
 	{
 		// A multiple of 100 is a wall view with no back target.
 		if (no % 100 == 0) return 0;
-		// Other screens go up one level: 523 goes back to 520, and 520 to 500.
-		return no % 10 != 0 ? no / 10 * 10 : no / 100 * 100;
+		// Other screens go up one level: 523 goes back to 520, and 520 to 500. A level that is
+		// not in the list is skipped, so 523 goes back to 500 when there is no 520. Walls are
+		// always taken.
+		int up = no % 10 != 0 ? no / 10 * 10 : no / 100 * 100;
+		return up % 100 == 0 || screens.Contains(up) ? up : BackOf(up, screens);
 	}
 
 	GameObject ScreenPrefab(int no, int[] screens)
@@ -302,11 +305,12 @@
 			sc.m_LeftNo = no == first ? last : no - 100;
 		}
 		// The floor hooks below may overwrite this.
-		sc.m_BackNo = BackOf(no);
+		sc.m_BackNo = BackOf(no, screens);
 		// A button for each screen that goes back to this one.
-		foreach (int n in screens.Where(n => BackOf(n) == no)) {
+		foreach (int n in screens.Where(n => BackOf(n, screens) == no)) {
 			// Screen 500 gets a button for each of 510, 520 and so on that is in the list; 520
-			// gets one for each of 521 to 528.
+			// gets one for each of 521 to 528. Without a 520, 500 gets the buttons for 521 to
+			// 528 itself.
 			Make("ScreenButton" + n, g.transform, typeof(Image), typeof(ScreenButton)).GetComponent<ScreenButton>().m_ScreenNo = n;
 		}
 		ScreenCameraInfo cam = new SetCameraPos().ScreenPos(no);
